The next-button progress fill only works one way. Once the collected count reaches the requirement, the bar locks: later changes are ignored and the pulses never stop. Below that point, a lower count does not move the bar back either. If blots can be lost or the count reset, the button keeps claiming the level is complete, or shows more progress than there is. The fill should follow the count both up and down. It should land exactly on its target instead of overshooting. Falling below the requirement should stop the completion pulses and restore the button's normal size.

Today, Update compares blotCollected with old_col and returns early when they match or when `full` is already set. Otherwise it computes col over req. If the ratio is below 1 it restarts AnimateBar toward it. If not, it restarts AnimateBar toward 1 and sets `full`. Because of the `full` guard, once the ratio reaches 1 the component never reacts to the count again. AnimateBar starts the two endless pulse coroutines when it finishes, and nothing ever stops them.

Downward moves are broken inside AnimateBar itself, not just blocked by the guard. It sets t to from, uses speed = (to - from) / 1 and loops while t <= to. Take req = 5 with the bar settled near 0.6, and the count dropping from 3 to 2. Then from is about 0.6, to is 0.4 and speed is negative. The condition 0.6 <= 0.4 is false at once, so the loop never runs. The bar stays at 0.6 and currentPos is never updated. The fill silently shows progress that no longer exists.

The upward case overshoots. The loop adds Time.deltaTime * speed before writing and only stops after t has passed `to`. So the last value written is always a little beyond the target. Going from 0.8 to 1 with a 0.02 second frame, speed is 0.2, and the final t lands somewhere in (1, 1.004]. That value goes into _Pos, into currentPos, and into Utils.MultiLerp(scale, t), which then gets a factor above 1. An existing test accepts _Pos anywhere from 1 to 1.05 after completion, probably to allow for this.

There is also a degenerate case. When `to` equals `from`, speed is zero and t <= to stays true forever. The coroutine then keeps yielding every frame and never finishes. It can probably happen when the count drops to 0 while the bar is still at 0.

I want the fill to track the count in both directions. When the count rises past the requirement, the bar should reach exactly 1 and start the pulses once. When it falls back below, the pulses should stop, the parent's scale should be restored, and the bar should animate down like any other move.

First, I drop the `full` early return from Update. It keeps only the unchanged-count check. The target becomes Mathf.Clamp01(col / (float)req), with req > 0 guarding the division, and a requirement of zero counts as full. Previously, dividing a positive count by a zero req gave infinity, which fell into the full branch. So the zero-requirement case still ends up full. It just gets there explicitly instead of through an infinite float. Clamping also means any count at or above the requirement targets exactly 1, as the old else branch did.

The state handling follows from whether the new target is full. If the bar is already full and stays full, for example 5 to 6 of 5, Update returns after recording old_col. This matters because it keeps a second run from starting the pulses again. It also leaves an in-flight run toward 1 alone. If the bar was full and no longer is, the pulses are stopped. In every remaining case `full` takes the new value and AnimateBar is restarted toward the target. The stop-then-start pattern with the string overloads stays, because StopCoroutine by name only works for coroutines started by name. The pulses are also started by name, so the same pattern lets them be stopped.

AnimateBar changes from speed-based to time-based. It keeps from = currentPos and accumulates elapsed time. It writes Mathf.Lerp(from, to, elapsed / AnimationTime) each frame until elapsed reaches AnimationTime, a one-second constant. That keeps the old behaviour where every move takes about a second whatever its distance. It also works for downward moves and for from == to, since the loop ends on time rather than on t crossing the target. Mathf.Lerp clamps its factor, so the final frame writes exactly `to`. For the 0.8 to 1 example the last value is 1, not something up to 1.004. For the 0.6 to 0.4 example the bar now slides down to 0.4 over a second, and currentPos follows it.

I considered keeping the speed loop and just flipping the comparison by direction. That would still need a final clamp and a separate zero-distance check. An elapsed-time loop with Lerp covers all three problems with a single condition.

The three writes (tint from MultiLerp, _Pos, currentPos) move into a small setter used every frame. Pulse startup moves into its own method guarded by a `pulsing` flag. It saves the parent's localScale before AnimateScalePulse starts overwriting it with (sc, sc, 1) values. The completion sound check stays with it, unchanged: it is skipped when IsPerfectState() is true.

The matching stop method stops both pulse coroutines and puts the saved scale back. It does nothing when no pulses are running. That happens when the count drops while the run toward 1 has not finished yet, so the pulses were never started. AnimateBar now decides whether to start pulses by its own `to >= 1f` rather than the `full` field. Since any change of `full` also stops and restarts AnimateBar, a run that ends at 1 is always the current full run.

Restoring the tint needs no extra step. AnimateFillPulse writes the last scale colour with a varying alpha. The downward AnimateBar that follows writes MultiLerp(scale, t) on its very first frame, which overrides the pulse colour.

Several related pieces change too. The header comment says the fill locks at full, and the comment in Update says later changes are ignored once full; both become false and need rewriting. The comment about `full` being set before the last coroutine starts goes away with the logic it described. Each time the bar reaches full again after dropping, the completion sound can play again. That seems right for a fresh completion, and it follows from starting pulses each time the bar becomes full.

Some things stay as they are. OnDestroy still resets the shared material. Start still resets it and reads req and the initial count. The pulse coroutines themselves are untouched. Time.deltaTime still drives the fill, so with a zero time scale the bar stalls just as it did before.

A test should pin several things down. After reaching the requirement, _Pos is exactly 1, which still satisfies the existing range check of 1 to 1.05. Lowering blotCollected below blotRequired should bring _Pos down to the new ratio within a little over a second. It should also return the parent's localScale to its value before the pulses started. A drop within the unfilled range, such as 3 to 2 of 5, should end at 0.4 rather than staying at 0.6. Raising the count past the requirement while already full should not restart the pulses or replay the sound.

@@ -1,10 +1,12 @@
 /*
  * Progress fill on the next-level button, drawn through the shared material's _Pos and _TintColor
  * properties. Each frame it compares the game controller's collected blot count with the last
- * value seen. On a change it restarts a coroutine that animates the fill from its current position
- * toward collected over required. Reaching the full ratio locks the fill, starts endless scale and
- * alpha pulses, and may play the completion sound. The material is reset on start and on destroy
- * because changes to a shared material affect every renderer that uses it.
+ * value seen. On a change it restarts a coroutine that animates the fill, up or down, from its
+ * current position to collected over required, clamped to the full ratio. Reaching the full ratio
+ * starts endless scale and alpha pulses and may play the completion sound; dropping back below it
+ * stops the pulses, restores the button's scale and lets the fill follow the count again. The
+ * material is reset on start and on destroy because changes to a shared material affect every
+ * renderer that uses it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,17 @@
     private int idTintColor;
 
     /// <summary>
+    /// Seconds one move of the fill takes, whatever its distance or direction.
+    /// </summary>
+    private const float AnimationTime = 1.0f;
+
+    /// <summary>
+    /// Parent scale saved when the pulses start and put back when they stop.
+    /// </summary>
+    private Vector3 restScale;
+    private bool pulsing = false;
+
+    /// <summary>
     /// Tint stops blended by Utils.MultiLerp according to fill position; the last colour is also
     /// the base of the full-bar alpha pulse.
     /// </summary>
@@ -53,27 +66,31 @@
 	void Update ()
     {
         int col = GameController.Instance.blotCollected;
-        // Once full, later changes in the count are ignored.
-        if (col == old_col || full) return;
+        if (col == old_col) return;
 
         old_col = col;
 
-        // For example, 3 of 5 blots gives 0.6; any ratio at or above 1 animates to exactly 1.
-        float pos = col / (float)req;
-
-	    if (pos < 1)
-	    {
-	        // Stopping first keeps a single animation running, and the new one starts from
-	        // currentPos, where the previous one stopped.
-	        StopCoroutine("AnimateBar");
-	        StartCoroutine("AnimateBar", pos);
-	    }
-	    else
-	    {
-            StopCoroutine("AnimateBar");
-            StartCoroutine("AnimateBar", 1.0f);
-            full = true;
-	    }
+        // For example, 3 of 5 blots gives 0.6; any ratio at or above 1 animates to exactly 1, and
+        // a level that requires nothing counts as full.
+        float pos = req > 0 ? Mathf.Clamp01(col / (float)req) : 1f;
+        bool nowFull = pos >= 1f;
+
+        // Going further past the requirement changes nothing on screen, and leaving the running
+        // animation alone keeps the pulses from being started twice.
+        if (full && nowFull) return;
+
+        // Stopping first keeps a single animation running, and the new one starts from
+        // currentPos, where the previous one stopped.
+        StopCoroutine("AnimateBar");
+
+        if (full && !nowFull)
+        {
+            // The count fell below the requirement: the button is no longer ready.
+            StopPulses();
+        }
+
+        full = nowFull;
+        StartCoroutine("AnimateBar", pos);
 	}
 
     void OnDestroy()
@@ -84,36 +101,63 @@
     IEnumerator AnimateBar(float to)
     {
         float from = currentPos;
-
-        float t = from;
-        // Speed is the distance divided by one second, so each move takes about a second however
-        // far it goes.
-        float speed = (to - from) / 1;
-
-        while (t <= to)
-        {
-            t += Time.deltaTime * speed;
-
-            renderer.sharedMaterial.SetColor(idTintColor, Utils.MultiLerp(scale, t));
-
-            renderer.sharedMaterial.SetFloat(idPos, t);
-            currentPos = t;
+        float elapsed = 0;
+
+        // Each move takes AnimationTime however far it goes, upward or downward. Mathf.Lerp clamps
+        // its factor, so the last frame lands exactly on the target instead of past it.
+        while (elapsed < AnimationTime)
+        {
+            elapsed += Time.deltaTime;
+
+            SetFill(Mathf.Lerp(from, to, elapsed / AnimationTime));
 
             yield return new WaitForEndOfFrame();
         }
 
-        // full is set before the last coroutine starts, so only the run to 1 starts the pulses.
-        if (full)
-        {
-            StartCoroutine("AnimateScalePulse");
-            StartCoroutine("AnimateFillPulse");
-
-            // The completion sound is skipped when the game state is perfect.
-            if (!GameController.Instance.state.IsPerfectState())
-            {
-                AudioSource.PlayClipAtPoint(SettingsManager.Instance.levelComplitionSound, Vector3.zero);
-            }
-        }
+        // Any change of the full state stops this run, so a run that ends at 1 is the full one.
+        if (to >= 1f)
+        {
+            StartPulses();
+        }
+    }
+
+    void SetFill(float t)
+    {
+        renderer.sharedMaterial.SetColor(idTintColor, Utils.MultiLerp(scale, t));
+
+        renderer.sharedMaterial.SetFloat(idPos, t);
+        currentPos = t;
+    }
+
+    void StartPulses()
+    {
+        if (pulsing) return;
+        pulsing = true;
+
+        // The scale pulse overwrites the parent's scale, so keep the resting one to put back.
+        restScale = transform.parent.localScale;
+
+        StartCoroutine("AnimateScalePulse");
+        StartCoroutine("AnimateFillPulse");
+
+        // The completion sound is skipped when the game state is perfect.
+        if (!GameController.Instance.state.IsPerfectState())
+        {
+            AudioSource.PlayClipAtPoint(SettingsManager.Instance.levelComplitionSound, Vector3.zero);
+        }
+    }
+
+    void StopPulses()
+    {
+        // The count can drop before the run to 1 has finished, when no pulse has started yet.
+        if (!pulsing) return;
+        pulsing = false;
+
+        StopCoroutine("AnimateScalePulse");
+        StopCoroutine("AnimateFillPulse");
+
+        // The tint needs no reset here: the next AnimateBar frame writes it from scale again.
+        transform.parent.localScale = restScale;
     }
 
     private IEnumerator AnimateScalePulse()
